Grid columns are matched to their DataTable columns in fragile ways. Column setup pairs them by position, so a grid whose columns are fewer, reordered or unbound gets the wrong date and time formats, or fails with an index error. The filter-popup hook and the export look columns up by the grid column's Name rather than the field it is bound to. Any column whose Name differs from its field, or which has no field at all, then fails with a null reference. Every part should follow the field each grid column is actually bound to. Columns with no field behind them should be left alone instead of breaking the grid.

Three places in this class have to find the DataTable column that sits behind a grid column, and each does it in a way that only works for the simplest auto-generated grid. ConfigureColumns walks the DataTable's columns by index and takes gridColumns[i] for each one. Its own comment admits that both collections must list the same columns in the same order. gridFilterPopupRequired uses dataTable.Columns[e.Column.Name]. TryExportVisibleRows uses source.Columns[sourceColumn.Name].Ordinal.

The positional pairing in ConfigureColumns is the worst of these. Take a table with clockin, clockout and hours at ordinals 0, 1 and 2. Its grid shows only clockout and hours, because auto-generation was turned off or a column was removed. At i = 0 the clock-in check succeeds and the grid's clockout column gets "{0:ddd, MMM d, yyyy}". At i = 1 the clock-out check succeeds and the hours column gets "{0:h:mm tt}". At i = 2, gridColumns[2] does not exist and the call throws. A grid that has extra unbound columns mixed in shifts every pairing after the first extra column. The grid also allows column reordering when ViewOptions.AllowColumnReorder is set, so a rebind after the user moved columns can pair them wrongly too.

The name lookups fail differently. The DataColumnCollection string indexer returns null for an unknown name. If a designer-created grid column is called colClockIn but bound to the clockin field, gridFilterPopupRequired passes null into ColumnHelpers.IsClockIn. That probably throws, and it happens the moment the user opens the filter. In the export, the same column, or any unbound or expression column such as a computed total, reaches .Ordinal on a null reference and the export throws. The doc comment promises to return false or true, not to throw.

The cause is the same in all three places. The link between a grid column and its data is its FieldName, not its Name and not its index. So I want one small private helper that takes a DataTable and a GridViewDataColumn and returns the bound DataColumn. It reads FieldName and falls back to Name when FieldName is empty, which keeps hand-built columns that never set a field working as they do now. It returns null when the table has no such column. It checks Contains first and also guards an empty name, so no null or empty string ever reaches the collection.

With the helper, ConfigureColumns changes direction. It iterates the grid's columns and looks up the data column for each one, skipping grid columns that have no data column. I considered keeping the loop over data columns and looking up the grid column by name instead. Iterating the grid is more natural, though. The formatting and alignment being set belong to grid columns, and a data column the grid does not show has nothing to format. The two ColumnHelpers marking calls before the loop stay as they are, because they act on the data columns alone.

One consequence needs stating. hasDates and hasTimes now become true only when some grid column is actually bound to a clock-in or clock-out column. Before, they became true whenever the table had such a column at an index the grid happened to reach. A clock column the grid does not display has no filter popup to replace, so attaching FilterPopupRequired only when one is displayed is the correct reading. The visibility test and the string-or-units test that decide centering are untouched, and they now judge the right pair of columns.

In the example table with the trimmed grid, the new loop visits the grid's clockout column first. It resolves it to the clockout data column and gives it the time format. It then resolves hours to the hours data column and centers it unless it is a plain string without units of time. Nothing goes out of range, and the date format lands nowhere, because clockin is not shown.

gridFilterPopupRequired goes through the helper and returns early when no data column is found. An unbound column then keeps whatever popup the grid would have made. The colClockIn column bound to clockin is recognized correctly and gets the list popup, which onSetRadListFilterPopup then extends with the copy item.

In TryExportVisibleRows, a visible column with no data column behind it cannot be exported by this method. The values come from the row's ItemArray by source ordinal, and such a column has no ordinal. I could read those cells from the grid row instead. That would mix formatted grid values into a table that otherwise holds raw data, and it would need a second source of values per row, so I leave such columns out. The output columns keep the grid column's Name as their header, as today. ordinals is now filled from the resolved DataColumn's Ordinal, so the row copy and the per-column extended-property copy keep working unchanged, since both only index through ordinals.

Callers will notice three things. First, exports of grids with unbound visible columns now succeed without those columns instead of throwing. Second, if a grid column's Name matches one table column while its FieldName points at another, the export now carries the values of the bound field. Third, ConfigureColumns no longer throws when the grid has fewer columns than the table. The file header, the positional-pairing comment, the ordinals comment and the export's summary all describe the old matching, so they need rewording to match.

A test should pin down several cases. A grid built with columns in a different order from its table should give clock-in and clock-out the right format strings. A grid with fewer columns than its table should configure without an exception. A column whose Name differs from its FieldName should be treated as a clock column in the popup handler, and the export should take its values from the bound field. A visible unbound column should be absent from the exported table while the call still returns true. For the export example with visible A and C around hidden B, ordinals should remain 0 and 2.

@@ -3,9 +3,11 @@
  * copies view settings and hooks filter popups, so each list filter popup gains a menu item that
  * copies its checked values to the clipboard. The static _treeElement carries the popup's tree
  * from the initialization handler to that item's click handler. ConfigureColumns formats and
- * centers the columns of a DataTable source and, when clock-in or clock-out columns exist, forces
- * list filter popups for them. TryExportVisibleRows copies the visible columns and chosen rows
- * into a new DataTable along with the source's extended properties.
+ * centers the grid columns bound to fields of a DataTable source and, when clock-in or clock-out
+ * columns are shown, forces list filter popups for them. TryExportVisibleRows copies the visible
+ * bound columns and chosen rows into a new DataTable along with the source's extended properties.
+ * Grid columns are matched to DataTable columns through the field they are bound to, never by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,15 @@
             if (column.DataType == typeof(DateTime)) ColumnHelpers.setClockOutProperties(column);
         }
 
-        for (int i = 0; i < columns.Count; ++i)
-        {
-            DataColumn column = columns[i];
-            // Pairs data column i with grid column i, so both collections must list the same
-            // columns in the same order.
+        for (int i = 0; i < gridColumns.Count; ++i)
+        {
             GridViewDataColumn gridColumn = gridColumns[i];
+            // Each grid column is paired with the data column it is bound to, so the grid may show
+            // fewer columns than the table, or show them in another order.
+            DataColumn column = findDataColumn(dataTable, gridColumn);
+            // Grid columns with no field in the table (unbound or expression columns) are left as
+            // they are.
+            if (column == null) continue;
             if (ColumnHelpers.IsClockIn(column))
             {
                 hasDates = true;
@@ -122,22 +127,37 @@
             gridColumn.TextAlignment = ContentAlignment.MiddleCenter;
         }
 
-        // The popup handler is attached only when a clock-in or clock-out column was found.
+        // The popup handler is attached only when a grid column bound to a clock-in or clock-out
+        // column was found.
         if (hasDates || hasTimes) grid.FilterPopupRequired += new FilterPopupRequiredEventHandler(gridFilterPopupRequired);
     }
 
     private static void gridFilterPopupRequired(object sender, FilterPopupRequiredEventArgs e)
     {
         if (!(e.Column.OwnerTemplate.DataSource is DataTable dataTable)) return;
-        DataColumn column = dataTable.Columns[e.Column.Name];
+        DataColumn column = findDataColumn(dataTable, e.Column);
+        // Unbound columns keep the popup the grid would make for them.
+        if (column == null) return;
         // Replaces the popup for these columns with a list popup, the kind onSetRadListFilterPopup
         // extends with the copy item.
         if (ColumnHelpers.IsClockIn(column) || ColumnHelpers.IsClockOut(column)) e.FilterPopup = new RadListFilterPopup(e.Column);
     }
 
     /// <summary>
+    /// Returns the DataTable column a grid column is bound to, found through its FieldName (or its
+    /// Name when no FieldName is set), or null when the table has no such column.
+    /// </summary>
+    private static DataColumn findDataColumn(DataTable dataTable, GridViewDataColumn gridColumn)
+    {
+        string fieldName = string.IsNullOrEmpty(gridColumn.FieldName) ? gridColumn.Name : gridColumn.FieldName;
+        if (string.IsNullOrEmpty(fieldName) || !dataTable.Columns.Contains(fieldName)) return null;
+        return dataTable.Columns[fieldName];
+    }
+
+    /// <summary>
     /// Returns false with table null when the grid is not bound to a DataTable. Output columns
-    /// follow the grid's column order and skip hidden ones.
+    /// follow the grid's column order, keep the grid column names and skip hidden ones, as well as
+    /// columns not bound to a field of the source (their values are not in the source rows).
     /// </summary>
     public static bool TryExportVisibleRows(this RadGridView grid, out DataTable table, bool childRows)
     {
@@ -153,9 +173,13 @@
         {
             GridViewDataColumn sourceColumn = grid.Columns[c];
             if (!sourceColumn.IsVisible) continue;
-            // ordinals maps each output column to its source column by name; visible A and C with
-            // hidden B between them (source ordinals 0, 1, 2) give ordinals 0 and 2.
-            ordinals.Add(source.Columns[sourceColumn.Name].Ordinal);
+            DataColumn boundColumn = findDataColumn(source, sourceColumn);
+            // Unbound or expression columns have no value in the row's ItemArray, so they are left
+            // out of the export.
+            if (boundColumn == null) continue;
+            // ordinals maps each output column to the source column it is bound to; visible A and C
+            // with hidden B between them (source ordinals 0, 1, 2) give ordinals 0 and 2.
+            ordinals.Add(boundColumn.Ordinal);
             DataColumn destColumn = table.Columns.Add(sourceColumn.Name, sourceColumn.DataType);
             // Keeps the centered alignment as a column marking in the export.
             if (sourceColumn.TextAlignment == ContentAlignment.MiddleCenter) ColumnHelpers.setTextAlignmentMiddleCenter(destColumn);
